Pasting an item back into the folder it was copied from gives it a prefixed name. Each time that name is taken, another full prefix is stacked in front, so repeated pastes soon give long names that are hard to tell apart. Two items pasted together can even be given the same new name. Keep a single added prefix and tell further copies apart by a number starting at 2, placed before a file's extension and at the end of a folder's name. No two items in one paste may receive the same name, ignoring case.

When a copy goes back into its own folder, `CheckCopySource` takes the new name from `GetFileCopyNameByListView`. That method puts `copyOfstring` and a space before the name, compares the result with every item in `lvFiles` ignoring case, and on a match calls itself with the name it has just built. The only way it can escape a clash is therefore to add one more prefix, and the length grows with every copy already in the folder.

Suppose the prefix text is "Copy of" and the user pastes `a.txt` three times into its own folder. Today the results are `Copy of a.txt`, `Copy of Copy of a.txt` and `Copy of Copy of Copy of a.txt`. The part that tells the copies apart is at the front and repeats itself, which is the worst place for it in a narrow icon label. With a number the same three pastes give `Copy of a.txt`, `Copy of a (2).txt` and `Copy of a (3).txt`. The first copy keeps the name it gets now, and only the clashing ones change.

The second weakness is that the method knows only the list. Names handed out earlier in the same paste are not in `lvFiles` yet. Take a folder holding `a.txt` and `Copy of a.txt`, with both selected and pasted back. Today `a.txt` finds its first choice taken and becomes `Copy of Copy of a.txt`; then `Copy of a.txt` gets one prefix and becomes `Copy of Copy of a.txt` as well. Both entries go to the move task under one name, and one would probably overwrite the other or fail. Numbering alone resolves that pair, since `a.txt` becomes `Copy of a (2).txt`, but it opens a similar trap: with `Copy of a.txt` present, pasting `a.txt` and `a (2).txt` together would give `Copy of a (2).txt` twice. So the names already given out have to count as taken too.

Those names are at hand: `copyFilesDic` is being filled as the loop runs, and its values are what each item will be called. A value can also be a full source path, for an item that met no conflict, so I compare `Global.GetFileName` of each value and not the raw string. The present recursion already passes bare names through that helper, so bare names are safe there. With this check the second item of the last example becomes `Copy of a (2) (2).txt`, which is ugly but distinct.

The number belongs before the extension, or the file would lose its type on the device. Folders are different: `v1.2` has no extension, and `Copy of v1 (2).2` would be wrong. The list item that caused the conflict carries its `ItemType`, so the call can say whether it is a folder. A name whose only dot comes first, such as `.nomedia`, is also treated as having no extension, which is why the split needs a dot position above zero. A name like `a.tar.gz` splits at its last dot and gives `Copy of a.tar (2).gz`, which I accept.

I considered stripping an existing prefix from the source name so that copying `Copy of a.txt` would continue the same series. I decide against it: a user may have chosen that name, and the prefix text is probably localized, so guessing at it is fragile. Such a source still gets one prefix of its own.

The recursion becomes a loop over numbers from 2, with the taken test in a small helper that keeps the existing case-insensitive scan of the list. The loop always ends, because the list and the dictionary hold finitely many names. The method is private, so its extra parameters concern only this class; I still have to check that no other part of the class calls it.

A test should pin the three successive names for `a.txt`, a folder `v1.2` whose second copy ends in ` (2)`, the `.nomedia` case, and the paste of `a.txt` with `a (2).txt` giving two different names. It should also cover two sources that differ only in case.

@@ -3,7 +3,8 @@
  * context-menu state, copy/cut/paste of device items, the transfer progress mask and usage
  * tracking. A paste goes through three steps that share state: CreateCopyList fills copyFiles,
  * cutNodes, isFileCopy and needUpdateBufferNodeAfterCut; PasteFiles has CheckCopySource check
- * those items against the selected destination and resolve name conflicts; then a MoveFileTask
+ * those items against the selected destination and resolve name conflicts, numbering same-folder
+ * copies whose plain copy name is already taken; then a MoveFileTask
  * runs, and MovingFile_Completed reads the same fields to update tree buffers and remove cut
  * folder nodes. Task progress and status text pass through SafeInvoke into the
  * TransferProgressControl mask, which must exist before a task is attached to it. The tracking
@@ -647,7 +648,9 @@
                     // path.
                     if (issame)
                     {
-                        desPath = GetFileCopyNameByListView(desPath);
+                        // Names already given out in this paste are not in the list yet, so they
+                        // are passed along and count as taken too.
+                        desPath = GetFileCopyNameByListView(desPath, item.ItemType == FileItemType.Folder, copyFilesDic.Values);
                         break;
                     }
                     // Otherwise the user confirms the replace, and the dialog's second argument is
@@ -682,27 +685,40 @@
         }
 
         /// <summary>
-        /// Builds a same-folder copy name by putting copyOfstring and a space before the name,
-        /// recursing while any list item already has that name (case-insensitive); each round adds
-        /// one more prefix, so a clash on the first try gives a doubled prefix.
-        /// </summary>
-        private string GetFileCopyNameByListView(string dirOrFile)
-        {
-            dirOrFile = copyOfstring + " " + Global.GetFileName(dirOrFile);
-            bool isRepeat = false;
+        /// Builds a same-folder copy name by putting copyOfstring and a space before the name;
+        /// while that name is taken, " (2)", " (3)" and so on is added at the end, or before the
+        /// extension of a file.
+        /// </summary>
+        private string GetFileCopyNameByListView(string dirOrFile, bool isFolder, IEnumerable<string> pendingNames)
+        {
+            string fileName = Global.GetFileName(dirOrFile);
+            // Folders, and names such as ".nomedia", have no extension to keep at the end.
+            int dotIndex = isFolder ? -1 : fileName.LastIndexOf('.');
+            string extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+            string baseName = copyOfstring + " " + fileName.Substring(0, fileName.Length - extension.Length);
+            string copyName = baseName + extension;
+            for (int number = 2; IsCopyNameTaken(copyName, pendingNames); number++)
+            {
+                copyName = string.Format("{0} ({1}){2}", baseName, number, extension);
+            }
+            return copyName;
+        }
+
+        /// <summary>
+        /// Tells whether a list item or an item of the running paste already has this name
+        /// (case-insensitive).
+        /// </summary>
+        private bool IsCopyNameTaken(string copyName, IEnumerable<string> pendingNames)
+        {
             foreach (DirOrFileItem item in lvFiles.Items)
             {
-                if (string.Compare(item.Text, dirOrFile, true) == 0)
-                {
-                    isRepeat = true;
-                    break;
-                }
-            }
-            if (isRepeat)
-            {
-                return GetFileCopyNameByListView(dirOrFile);
-            }
-            return dirOrFile;
+                if (string.Compare(item.Text, copyName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            // A pending value is a new name or a full source path, so only its last part counts.
+            return pendingNames.Any(pending => string.Compare(Global.GetFileName(pending), copyName, true) == 0);
         }
 
         public void ShowTransferProgressWindow(bool visible, bool hideButtons = false)
